When an occurrence is reported because its library part version carries status value 6, resolving the task starts a replacement that says nothing about which version to use, even when the library provider already holds a later version of the same part without that status. Resolving should aim at the newest such later version, so that the resolved occurrence is not reported again for the same reason. It must never pick an older version. Where no suitable later version exists, resolving should work as it does today, and which occurrences get reported must not change.

The check and the fix use very different amounts of knowledge here. Test asks the library provider for the parts under the GUID of the occurrence's library entity, walks through them, and fails if one with a version equal to the occurrence's version has status value 6. Execute then builds a replace command with new GUIDVer(), an empty value that carries nothing of what Test has just read. The constructor does the same when it decides IsResolvable. So the task knows precisely which version is bad, and could know which ones are good, yet hands over neither.

The information needed is already in the list. Since Test filters it by version, the provider's answer for one GUID can evidently contain several versions. A later entry without status value 6 is the natural target, and its own entity has a GuidVer that can go in where the default value goes now. I therefore want Execute to pass that GuidVer when there is one and fall back to the default value when there is none.

The main design question is what counts as a suitable version. I could look at one entry at a time and accept it if its own status is not 6. That is slightly weaker than what Test demands, because Test fails if any entry of an equal version has the status. If two entries shared a version and only one was marked, the simple rule might accept the clean one, and the occurrence would be reported again after replacement. So I turn the loop in Test into a question about a list and a version, and use it for both purposes. A candidate is then acceptable by the same rule that Test applies.

Test itself has to keep its meaning, because the task searcher adds a task exactly when Test returns false for an occurrence. The loop now answers true on a match and false at the end, and Test negates that answer, so the result for a given list and version is the same. The early exits keep their order too: a missing organizer, a missing library entity or an absent provider yields no list, and Test turns that into true.

Collecting the list moves into a step of its own, since the search for a replacement needs the same lookup through the pool and the provider. I prefer that to handing the list from Test to the task. Test is static and returns only a bool, and its callers build the task separately, so carrying the list across would change how they use it. It would also tie Execute to library contents read when the task was created, whereas a fresh lookup reflects the provider at the moment the user resolves.

Take an occurrence at version 2, with the provider holding version 2 at status 6, version 3 at status 6 and version 4 at status 0. Under the present lines Test returns false and Execute passes an empty GUIDVer. Under the new ones Test still returns false, but the search starts from 2, rejects 3 because it is reported, accepts 4 and passes the GuidVer of version 4. The order of the list does not matter, since each accepted candidate raises the bar that the next one has to exceed.

Now take an occurrence at version 2 with status 6 where the provider otherwise holds only version 1 at status 0. Version 1 is clean but not greater than 2, so nothing is accepted and the empty GUIDVer is passed, just as today. I leave older versions out on purpose: going back silently could undo a deliberate upgrade of the part, and that choice belongs to the user. The same fallback applies when the list cannot be obtained at all.

The constructor should build its command the same way as Execute, because IsResolvable is simply whether that command is non-null. If it kept asking with a default value while Execute asked with a concrete one, the flag could describe a different command from the one that runs. The guard through OccResolvable stays in front, so the excluded occurrence types still get no command there and no lookup is made for them.

This has a cost: building a task now performs another provider query for the occurrence, on top of the one Test makes. It falls only on resolvable occurrences that are turned into tasks, so I accept it. Inside the search, the status question is asked only for versions above the best one so far, which keeps the nested pass over the list small for any realistic number of versions.

Two assumptions need checking against the surrounding library code. The entity's GuidVer is probably of the GUIDVer type that the replace factory takes, as the names suggest. More importantly, I expect the replace command to treat a filled GUIDVer as the version to place, and it still has to be confirmed that this works for every occurrence type that can be reported. Comparing Version as an integer also presumes that later versions have larger numbers, which is probably how they are assigned.

Tests should pin the choice rather than the plumbing: the newest clean later version wins whatever the list order, a later version with status value 6 is skipped, and a version with one marked and one unmarked entry is skipped as well. With only older clean versions, or with no provider, the default GUIDVer should be passed. Test should give its current answers on all of these lists. The opening comment of the file also has to change, since it says that the replacement always runs with a default GUIDVer.

@@ -1,7 +1,8 @@
 /*
  * Reports an occurrence whose library part at the same version carries status value 6 in the
- * library provider. It resolves this by running the replace command for that occurrence with a
- * default GUIDVer. Test returns true when nothing is to be reported, and IsActual negates it on
+ * library provider. It resolves this by running the replace command for that occurrence with the
+ * GUIDVer of the newest later version that is not reported itself, or with a default GUIDVer when
+ * there is none. Test returns true when nothing is to be reported, and IsActual negates it on
  * each call. Occurrence types listed in _nonResolvableOccs are still reported, but they never get
  * a replace command, so for them the task is not resolvable.
  */
@@ -40,7 +41,7 @@
       this.Type = TASK_TYPE.CHECK_LIBRARY_PART_FOR_STATUS;
       ILibraryRePlaceCommand replaceCommand = null;
       if (this.OccResolvable(occ))
-        replaceCommand = StudioCMDFactory.GetRePlaceCommand(occ, this.GetOrganizer(), null, new GUIDVer());
+        replaceCommand = this.CreateReplaceCommand(occ);
       this.IsResolvable = replaceCommand != null;
     }
 
@@ -52,13 +53,19 @@
 
     public override bool Execute(CommandInvoker ci)
     {
-      ILibraryRePlaceCommand cmd = StudioCMDFactory.GetRePlaceCommand(this.Occurrence, this.GetOrganizer(), null, new GUIDVer());
+      ILibraryRePlaceCommand cmd = this.CreateReplaceCommand(this.Occurrence);
       ci.ExecuteCommand(cmd);
       // Switching to the created occurrence makes later IsActual calls test the replacement rather
       // than the original.
       if (cmd.CreatedOccurrence != null)
         this._occurrenceID = cmd.CreatedOccurrence.ID;
       return true;
+    }
+
+    private ILibraryRePlaceCommand CreateReplaceCommand(BaseOccurrence occ)
+    {
+      GUIDVer replacement = LibraryPartCheckStatusTask.GetReplacementVersion(occ);
+      return StudioCMDFactory.GetRePlaceCommand(occ, this.GetOrganizer(), null, replacement);
     }
 
     public override bool IsActual()
@@ -75,29 +82,65 @@
       // task is raised.
       if (occ == null)
         return true;
-      FlexBaseOrganizer parentOrganizer = occ.ParentOrganizer;
-      if (parentOrganizer == null)
+      GenericPartList partList = LibraryPartCheckStatusTask.GetLibraryParts(occ);
+      if (partList == null)
         return true;
-      LibEntity libEntity = parentOrganizer.LibraryPool.GetEntity(occ.LibID, occ.LibVersion, true, false);
-      if (libEntity == null)
-        return true;
-      if (!LibrarySystem.LibraryProviderExists)
-        return true;
-      GenericPartList partList = new GenericPartList();
-      LibrarySystem.Provider.GetParts(libEntity.GUID, partList);
-      int version = occ.GetLibEntity().GuidVer.Version;
-      // Only parts whose version equals the occurrence's version are inspected. The first such
-      // part with status value 6 makes the test fail.
+      return !LibraryPartCheckStatusTask.HasReportedStatus(partList, occ.GetLibEntity().GuidVer.Version);
+    }
+
+    private static bool HasReportedStatus(GenericPartList partList, int version)
+    {
+      // Only parts whose version equals the given version are inspected. One such part with status
+      // value 6 is enough.
       foreach (GenericPart genericPart in partList)
       {
         if (VersionPropGenerator.IsVersionsEqual(version, genericPart.Version))
         {
           LibEntity partEntity = new LibEntity(genericPart);
           if ((int) partEntity.Status.ValueHolder.NumVal == 6)
-            return false;
+            return true;
         }
       }
-      return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns null when the organizer, the library entity or the provider is missing.
+    /// </summary>
+    private static GenericPartList GetLibraryParts(BaseOccurrence occ)
+    {
+      FlexBaseOrganizer parentOrganizer = occ.ParentOrganizer;
+      if (parentOrganizer == null)
+        return null;
+      LibEntity libEntity = parentOrganizer.LibraryPool.GetEntity(occ.LibID, occ.LibVersion, true, false);
+      if (libEntity == null || !LibrarySystem.LibraryProviderExists)
+        return null;
+      GenericPartList partList = new GenericPartList();
+      LibrarySystem.Provider.GetParts(libEntity.GUID, partList);
+      return partList;
+    }
+
+    /// <summary>
+    /// Returns the newest version later than the occurrence's own that Test would not report, or a
+    /// default GUIDVer when there is none. Older versions are never chosen.
+    /// </summary>
+    private static GUIDVer GetReplacementVersion(BaseOccurrence occ)
+    {
+      GUIDVer replacement = new GUIDVer();
+      GenericPartList partList = LibraryPartCheckStatusTask.GetLibraryParts(occ);
+      if (partList == null)
+        return replacement;
+      int newestVersion = occ.GetLibEntity().GuidVer.Version;
+      foreach (GenericPart genericPart in partList)
+      {
+        GUIDVer candidate = new LibEntity(genericPart).GuidVer;
+        if (candidate.Version > newestVersion && !LibraryPartCheckStatusTask.HasReportedStatus(partList, candidate.Version))
+        {
+          newestVersion = candidate.Version;
+          replacement = candidate;
+        }
+      }
+      return replacement;
     }
   }
 }
